The birthday dialog lists its entries only in the order it is handed, and clicking a column header does nothing. In a longer list it is tedious to find a person by name or to group people by age. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the direction. Dates, ages and days left must sort by their real values, not by their displayed text. The dialog should still open in the given order, and OK or a double-click must still report the entry the user actually chose.

The constructor adds one row per birthday in the order of the list it receives, with four texts: name, formatted date, age and the relative phrase. Nothing in it listens to the column headers, so that order is the only one the user ever gets. The dialog is there for picking someone, and picking by name or age means reading every row. The data for a better order is already in the tuples; it is simply dropped once the texts are built.

The real obstacle is in the OK handler. It reports the selected row's position as SelectionIndex, and its comment says why that works: rows were added in list order. The caller then uses that number to index its own birthday list and takes the id from the entry. As soon as rows can move, position and list index part ways, and the dialog would quietly jump to the wrong person. So each row has to carry its own list index, and the handler has to report that instead of the position.

I store the index in the row's Tag while filling. The item count just before a row is added is exactly its index in the list, so the loop needs no extra counter. An alternative is to sort the list itself and refill the rows, but that list belongs to the caller, which reads it again after the dialog closes; reordering it would be a side effect nobody asked for. Sorting a copy would still need a mapping back and would lose the selection on each refill. Letting the ListView sort its existing items keeps the selection with its row.

Comparing the cell texts would be the shortest route, but it gives wrong answers in three of the four columns. As text, an age of 40 comes before 8, "in 12 Tagen" comes before "in 5 Tagen", and dates that begin with a weekday abbreviation sort by weekday. I therefore keep a reference to the passed list and compare Date, Age and Days directly. Names are compared with the current culture, so umlauts land where a German user expects them.

Take three entries in this order: Zeller, 40, -3 days; Adam, 8, 5 days; Maier, 40, 12 days. Today the rows stay Zeller, Adam, Maier, and choosing Adam gives 1. After a click on the name header they read Adam, Maier, Zeller. Adam is now in row 0, and the present handler would report 0, which is Zeller; with the stored index it still reports 1. A click on the age header gives Adam, Zeller, Maier, and a second click gives Zeller, Maier, Adam.

That last case shows the tie rule. Zeller and Maier are both 40, and they keep their given order in both directions, because only the value comparison is negated and the list index decides what remains. Without that tie-break, equal rows would have no defined order. A click on a different column always starts ascending. An empty list has no rows to compare, and with nothing selected SelectionIndex is still -1. After sorting I scroll to the selected row, since it may have moved out of view in a long list.

The click handler is attached in the constructor, and I set the header style to clickable there as well, so the feature does not depend on how the designer happens to configure the list. The sort starts only on a click, so the dialog opens as before with the first given entry preselected. The file's opening comment promises the given order without qualification and has to mention sorting now; the comment in the OK handler has to change too.

A test should pin down that, after sorting by name, choosing a row yields the index in the original list, and that ages 8 and 40 and days 5 and 12 come out in numeric order. The second click and the tie order deserve a case each. Such a test needs the list's window handle to exist, because the control sorts its items only then. The existing check on SelectionIndex for an unsorted dialog should hold unchanged, since index and position still agree there.

@@ -1,5 +1,6 @@
 /*
- * Shows the birthdays the caller passes in, in their given order, and loads the reminder options
+ * Shows the birthdays the caller passes in, at first in their given order; a click on a column
+ * header sorts the rows, a second click reverses the direction. It also loads the reminder options
  * from the settings object. OK or a double-click writes the choice and the options back into that
  * same object and closes with OK. Cancel closes without writing anything. The isLocal flag picks
  * the title and which of the two "show" flags is read and written.
@@ -14,6 +15,9 @@
     {
         private readonly AppSettings _settings;
         private readonly bool _isLocal;
+        private readonly List<(DateOnly Date, string Name, int Age, int Days, string UniqueId)> _birthdays;
+        private int _sortColumn = -1; // -1 while the rows are in their given order
+        private bool _sortDescending;
 
         public FrmBirthdays(AppSettings settings, List<(DateOnly Date, string Name, int Age, int Days, string UniqueId)> birthdays, bool isLocal)
         {
@@ -35,8 +39,12 @@
                     < 0 => $"vor {-days} Tagen",
                     _ => $"in {days} Tagen"
                 };
-                birthdaysListView.Items.Add(new ListViewItem([name, date.ToString("ddd dd.MM.yyyy"), age.ToString(), when]));
+                // The count before adding is the index in the list passed in; it stays with the row when sorting.
+                birthdaysListView.Items.Add(new ListViewItem([name, date.ToString("ddd dd.MM.yyyy"), age.ToString(), when]) { Tag = birthdaysListView.Items.Count });
             }
+            _birthdays = birthdays;
+            birthdaysListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            birthdaysListView.ColumnClick += (_, e) => SortByColumn(e.Column);
             emptyLabel.Visible = birthdays.Count == 0;
             // Preselecting the first row lets OK pick it without a click.
             if (birthdaysListView.Items.Count > 0) birthdaysListView.Items[0].Selected = true;
@@ -52,11 +60,41 @@
         /// <summary>Index of the chosen birthday in the list passed in; -1 for none.</summary>
         public int SelectionIndex { get; private set; } = -1;
 
+        /// <summary>
+        /// Sorts the rows ascending by the given column, or the other way round if it was the last one sorted by.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            // Assigning a new comparer makes the list view sort at once; the selection moves with its row.
+            birthdaysListView.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRows);
+            if (birthdaysListView.SelectedIndices.Count > 0) birthdaysListView.EnsureVisible(birthdaysListView.SelectedIndices[0]);
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int xIndex = ListIndex(x), yIndex = ListIndex(y);
+            var (a, b) = (_birthdays[xIndex], _birthdays[yIndex]);
+            // The values are compared, not the cell texts; as text, "40" would come before "8".
+            int result = _sortColumn switch
+            {
+                0 => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture),
+                1 => a.Date.CompareTo(b.Date),
+                2 => a.Age.CompareTo(b.Age),
+                _ => a.Days.CompareTo(b.Days)
+            };
+            // Equal rows keep their given order in both directions.
+            if (result == 0) return xIndex.CompareTo(yIndex);
+            return _sortDescending ? -result : result;
+        }
+
+        private static int ListIndex(ListViewItem item) => item.Tag is int index ? index : -1;
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Rows were added in list order, so the row index is also the index into the list
-            // passed in.
-            SelectionIndex = birthdaysListView.SelectedIndices.Count > 0 ? birthdaysListView.SelectedIndices[0] : -1;
+            // Sorting moves the rows, so the index stored with the row counts, not its position.
+            SelectionIndex = birthdaysListView.SelectedIndices.Count > 0 ? ListIndex(birthdaysListView.Items[birthdaysListView.SelectedIndices[0]]) : -1;
             if (_isLocal) _settings.BirthdayAddressShow = showCheckBox.Checked;
             else _settings.BirthdayContactShow = showCheckBox.Checked;
             _settings.BirthdayRemindDaily = dailyCheckBox.Checked;
